The list-view event data carries five separate booleans: focus, checked, activated, vertical scroll and success. Code that fills the data has to set each one through a write-only interface, so a forgotten one silently keeps whatever the native object held. Code that reads the data has to collect the same five by hand before it can compare or pass them on. Let callers read and write all five as one combinable value. Writing should settle every boolean, and an undefined combination should be refused before anything is set. The existing COM contracts must stay exactly as they are.

The event data is split over two COM interfaces. IWBListViewEventArgsIUO has only setters, and IWBListViewEventArgs has only getters for the same properties. Five of those properties are booleans: HasFocus, IsChecked, IsActivated, VScroll and Succeeded. Today each of them is reachable only on its own, one property access at a time, and nothing in the contracts treats them as a group.

The split matters most on the writing side. Because HasFocus on IWBListViewEventArgsIUO has a set accessor and no get accessor, code that holds only this interface cannot check what the native object currently contains. If that code sets four booleans and forgets the fifth, nothing fails. The fifth simply keeps its earlier value, and whoever reads the event data later acts on it.

Take an object whose IsChecked is already true, and a caller who wants to report only focus and success. With the present setters the caller writes HasFocus = true and Succeeded = true and stops there. IsChecked stays true, because no call ever touched it. To be correct, the caller has to remember three further assignments of false, and the interface gives no hint of that.

On the reading side the weakness is milder, but it is the same gap. A handler that wants to compare the state of two events, or pass it to another method, needs five locals or five parameters. A flags enum is the natural shape for this. It is one value, it supports the usual bit operations, and its text form lists the names that are set.

The obvious place for a combined member would be the interfaces themselves, and that is exactly where it must not go. Both are ComImport, so the order of their members determines the vtable slots. The comment on Succeeded already warns that a member placed before it would shift its slot. A member placed after it would be no better, since it would refer to a slot that the native interface does not define.

So the combined access has to live beside the interfaces, in managed code that only calls the existing properties. I add the enum WBListViewEventState and a static class WBListViewEventStateAccess with two methods, Read and Write. Read takes an IWBListViewEventArgs, and Write takes an IWBListViewEventArgsIUO, so each direction uses the interface that already serves it.

I considered extension methods, because args.Read() would look a little nicer. They need compiler and framework support that I would have to confirm for this project first, and they gain very little here. Plain static methods work everywhere the present declarations work, and the call still names both the operation and the object.

The class _WBListViewEventArgsClass implements both interfaces, and it implements the IUO setters explicitly. Setting IsActivated through that class therefore needs a cast to IWBListViewEventArgsIUO first. Passing the same object to Write needs no cast, because the parameter type does the conversion. The class itself needs no change, since neither interface gains or loses a member.

Write assigns all five properties every time, including the false ones. That is the point of the method: the state passed in is the complete state afterwards. In the example above, the caller passes HasFocus | Succeeded, which is 1 + 16 = 17. HasFocus and Succeeded become true, while IsChecked, IsActivated and VScroll become false, so the old true value in IsChecked is gone.

Reading is the mirror image. If the native object reports true for HasFocus and IsChecked and false for the other three, Read returns 1 + 2 = 3, which prints as HasFocus, IsChecked. If all five are false, it returns None. Under the present declarations the same handler gets five separate bool values and has to combine them itself.

An enum parameter accepts any integer through a cast, so Write needs an answer for undefined bits. The defined values add up to 31, and a value such as 32 has no property to go to. Ignoring it would hide a caller's mistake and clear all five booleans as a side effect. I throw ArgumentOutOfRangeException instead, and I do so before the first setter runs, so the native object is untouched in that case.

Neither method is atomic. Read makes five native calls and Write makes up to five, just as hand-written code would. If a native setter fails halfway, the exception reaches the caller and the earlier assignments remain. I do not try to roll back, because the write-only interface offers no way to learn the previous values. The comments state that these are separate calls, so nobody takes the combined value for a single native operation.

The numeric values of the enum are a managed convention only. Each boolean still crosses the boundary through its own property. I mark both new types ComVisible(false), so that a type library exported from this assembly would not start offering an enum that the native side knows nothing about. The header comment also needs a correction: it says that everything here is ComImport, which is true of the interfaces but not of the new types.

A test does not need the native component, since a small managed class can implement both interfaces. It should check that each single flag reaches its own property and no other, which catches a swapped pair. It should also write None over an object whose five booleans are all true and expect all five to be false. Then it should round-trip 31, and confirm that 32 throws while no setter has been called.

@@ -2,9 +2,10 @@
  * Declares the COM contracts for list-view event data, following the same pattern as the control
  * event arguments. IWBListViewEventArgsIUO has only setters and IWBListViewEventArgs only getters,
  * for the same ten properties. The getters' Helper returns an IWBListViewHelper with a writable
- * Cancel flag and Value string. All are ComImport, so each call goes to the native object, and
- * member order fixes the vtable slots. Strings cross as BSTRs, booleans as VARIANT_BOOLs and
- * objects as interface pointers.
+ * Cancel flag and Value string. The interfaces are ComImport, so each call goes to the native
+ * object, and member order fixes the vtable slots. Strings cross as BSTRs, booleans as
+ * VARIANT_BOOLs and objects as interface pointers. WBListViewEventState combines the five booleans
+ * into one managed value, which WBListViewEventStateAccess reads and writes through the interfaces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,22 @@
 namespace Melmedex.Common.Interop.WBControls
 {
     /// <summary>
+    /// The five booleans of the list-view event data as one combinable value. The numbers are a
+    /// managed convention and never cross to the native object.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum WBListViewEventState
+    {
+        None = 0,
+        HasFocus = 1,
+        IsChecked = 2,
+        IsActivated = 4,
+        VScroll = 8,
+        Succeeded = 16
+    }
+
+    /// <summary>
     /// IUnknown-based with no DispIds, so these setters can be reached only by early binding
     /// through the vtable.
     /// </summary>
@@ -49,6 +66,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other booleans here it cannot be read back, so one that is not set keeps
+        /// whatever the native object held. WBListViewEventStateAccess.Write sets all five.
+        /// </summary>
         bool HasFocus
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
@@ -95,7 +116,8 @@
 
         /// <summary>
         /// Succeeded holds the last vtable slot, and adding a member anywhere before it would shift
-        /// its slot away from the native one.
+        /// its slot away from the native one. A member after it would have no native slot at all,
+        /// so combined access to the booleans lives in WBListViewEventStateAccess.
         /// </summary>
         bool Succeeded
         {
@@ -107,7 +129,7 @@
 
     /// <summary>
     /// Dual read-only counterpart, whose getters can be called through the vtable or by name
-    /// through IDispatch.
+    /// through IDispatch. WBListViewEventStateAccess.Read collects the five booleans in one value.
     /// </summary>
     [ComImport]
     [Guid("187EF9B5-5090-45E1-9315-49569229728D")]
@@ -181,6 +203,64 @@
     }
 
     /// <summary>
+    /// Reads and writes the booleans of the event arguments as one WBListViewEventState. Each
+    /// boolean is still a separate native call, so neither method is atomic.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WBListViewEventStateAccess
+    {
+        private const WBListViewEventState AllStates =
+            WBListViewEventState.HasFocus
+            | WBListViewEventState.IsChecked
+            | WBListViewEventState.IsActivated
+            | WBListViewEventState.VScroll
+            | WBListViewEventState.Succeeded;
+
+        public static WBListViewEventState Read(IWBListViewEventArgs args)
+        {
+            WBListViewEventState state = WBListViewEventState.None;
+            if (args.HasFocus)
+            {
+                state |= WBListViewEventState.HasFocus;
+            }
+            if (args.IsChecked)
+            {
+                state |= WBListViewEventState.IsChecked;
+            }
+            if (args.IsActivated)
+            {
+                state |= WBListViewEventState.IsActivated;
+            }
+            if (args.VScroll)
+            {
+                state |= WBListViewEventState.VScroll;
+            }
+            if (args.Succeeded)
+            {
+                state |= WBListViewEventState.Succeeded;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sets all five booleans, so a flag missing from state becomes false. Undefined bits are
+        /// rejected before the first native call.
+        /// </summary>
+        public static void Write(IWBListViewEventArgsIUO args, WBListViewEventState state)
+        {
+            if ((state & ~AllStates) != 0)
+            {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            args.HasFocus = (state & WBListViewEventState.HasFocus) != 0;
+            args.IsChecked = (state & WBListViewEventState.IsChecked) != 0;
+            args.IsActivated = (state & WBListViewEventState.IsActivated) != 0;
+            args.VScroll = (state & WBListViewEventState.VScroll) != 0;
+            args.Succeeded = (state & WBListViewEventState.Succeeded) != 0;
+        }
+    }
+
+    /// <summary>
     /// Unlike the event arguments, this helper is read-write, so a handler can set Cancel and Value
     /// on the object the native side supplies; DispIds 1 and 2 identify them to IDispatch callers.
     /// </summary>
